The popup handling on the add-land page repeats itself. Each of the three show/hide helpers (group picker, condition list, point list) writes every visibility flag twice, once in a true branch and once in a false branch. The backdrop tap handler then lists all the panels again by hand. That makes it hard to see which panels each popup controls, and easy to let the copies drift apart when a panel is added. Simplify this so each popup's panel set is stated once. Every popup must show and hide exactly as it does today.

The page has three overlay popups that share a dark backdrop (`bgStack`) and a frame (`groupView`). `ShowDeviceGroupType`, `ShowConditionPopView` and `ShowPointDataView` each take a bool and run an if/else. In nearly every case the two branches assign the same properties, one with true and one with false. The branching adds nothing: `bgStack.IsVisible = true` under `if (show)` and `bgStack.IsVisible = false` under `else` is the same as `bgStack.IsVisible = show`. On top of that, `ShowPointDataView` sets `groupView.IsVisible = true` twice in its true branch, which looks like copy-and-paste residue.

Two assignments really do depend on the branch, and I have to keep them. In `ShowPointDataView`, `stack_btn` is made visible only when showing and is never hidden on the way out. After the if/else, both `ShowConditionPopView` and `ShowPointDataView` force the other popup's panel to false whatever the argument is. I'll keep the first as a one-line `if (show)` guard with a comment saying why it is one-sided. The second stays as it is, still after the direct assignments.

The backdrop handler `SlBackground_Tapped` clears pending picks, then hides five panels one by one: `bgStack`, `groupView`, `conditionStack`, `point_stack` and `groupStack`. Four of these are exactly what `ShowPointDataView(false)` already hides: `bgStack`, `point_stack`, `groupView`, and `conditionStack` through the trailing line. So the handler can call that helper and then hide `groupStack` itself. The set of panels that ends up hidden is the same, and since all of these are plain property sets with no handlers in between, the order does not matter.

I considered folding the three helpers into one general routine that takes a list of panels. The page doesn't need that. Each popup has a fixed panel set and one or two quirks, and a general routine would hide those quirks behind arguments. Direct assignments keep each helper short and readable, and the quirks stay in plain sight. I also chose not to have `SlBackground_Tapped` call all three hide helpers. That would set the shared flags several times for no gain. One helper call plus the one remaining panel is the smallest form that still says "hide everything".

Edge cases. `ShowDeviceGroupType` never touched `conditionStack` or `point_stack`, and the rewrite leaves them alone too. Group-picker callers such as the tapped handlers and `group_entry_Focused` therefore see no difference. `ShowConditionPopView(false)` still hides `point_stack`, and `ShowPointDataView(false)` still leaves `stack_btn` at whatever it was. `SlBackground_Tapped` still clears `m_selectPoints` before anything is hidden, so the existing comment about dropping pending picks while keeping confirmed points stays accurate.

An example with `ShowPointDataView(true)`. Today: `bgStack`, `groupView`, `stack_btn` and `point_stack` become true (`groupView` twice), and `conditionStack` becomes false. After the change: `bgStack`, `groupView` and `point_stack` take true from `show`, the guard sets `stack_btn` to true, and `conditionStack` becomes false. Same end state. With `ShowPointDataView(false)`, both versions hide `bgStack`, `point_stack`, `groupView` and `conditionStack` and leave `stack_btn` untouched.

A second example is a backdrop tap while the condition list is open. Before, the handler sets all five panels to false directly. After, `ShowPointDataView(false)` hides `bgStack`, `groupView`, `point_stack` and `conditionStack`, and the next line hides `groupStack`. All five panels end up false either way.

No member names change and no other method needs to change. A UI test should open each popup in turn, tap the backdrop, and check that every panel is hidden. It should also open and close the point popup and check that the button row stays visible, and open the condition list and check that the point panel is hidden.

@@ -278,18 +278,9 @@
 
         private void ShowDeviceGroupType(bool bShow)
         {
-            if (bShow)
-            {
-                bgStack.IsVisible = true;
-                groupStack.IsVisible = true;
-                groupView.IsVisible = true;
-            }
-            else
-            {
-                bgStack.IsVisible = false;
-                groupStack.IsVisible = false;
-                groupView.IsVisible = false;
-            }
+            bgStack.IsVisible = bShow;
+            groupStack.IsVisible = bShow;
+            groupView.IsVisible = bShow;
         }
 
         private void ParentGroup_Tapped(object sender, EventArgs e)
@@ -355,10 +346,9 @@
             // Tapping the backdrop drops pending checkbox picks but keeps already confirmed
             // points.
             m_selectPoints.Clear();
-            bgStack.IsVisible = false;
-            groupView.IsVisible = false;
-            conditionStack.IsVisible = false;
-            point_stack.IsVisible = false;
+            // Hiding the point popup also hides the backdrop, the shared frame and the condition
+            // panel, so only the group panel is left to close.
+            ShowPointDataView(false);
             groupStack.IsVisible = false;
         }
 
@@ -408,18 +398,9 @@
         }
         private void ShowConditionPopView(bool show)
         {
-            if (show)
-            {
-                bgStack.IsVisible = true;
-                conditionStack.IsVisible = true;
-                groupView.IsVisible = true;
-            }
-            else
-            {
-                bgStack.IsVisible = false;
-                conditionStack.IsVisible = false;
-                groupView.IsVisible = false;
-            }
+            bgStack.IsVisible = show;
+            conditionStack.IsVisible = show;
+            groupView.IsVisible = show;
 
             // Each popup hides the other's panel, so the condition list and the point list never
             // show together.
@@ -428,19 +409,13 @@
 
         private void ShowPointDataView(bool show)
         {
+            bgStack.IsVisible = show;
+            groupView.IsVisible = show;
+            point_stack.IsVisible = show;
+            // The button row is only ever shown here; hiding the popup leaves it as it is.
             if (show)
             {
-                bgStack.IsVisible = true;
-                groupView.IsVisible = true;
                 stack_btn.IsVisible = true;
-                point_stack.IsVisible = true;
-                groupView.IsVisible = true;
-            }
-            else
-            {
-                bgStack.IsVisible = false;
-                point_stack.IsVisible = false;
-                groupView.IsVisible = false;
             }
 
             conditionStack.IsVisible = false;
